The human-factor card prints every label whether or not there is anything to put after it. A selection without decision logic shows a bare label, one without a sub-stage ends in a dangling " - ", and one without major factors shows a heading above an empty list. When there is nothing to show at all, the card body gives no explanation. Show only details that have a value, each with its label, and let a host page supply optional content for the empty case through an `EmptyContent` parameter. Hosts that don't set it keep a blank body there.

The body of this card is built by `BuildHumanFactorContent`. It has a single gate: unless both `IsHumanFactor` and `HumanFactors` are true, it returns without rendering anything. Past that gate it never asks whether a given detail exists. It writes the section, the supporting evidence paragraph, the failure stage paragraph, the high impact heading and the list, in that order, for every human factor.

So an incomplete analysis looks broken instead of incomplete. The comments in the method already admit two of the cases: a null `FailureStageDecisionLogic` leaves nothing after its label, and an empty sub-stage leaves the text ending in the separator. The third case follows from the loop: if `MajorPifs` is empty, the `HighImpact` heading still appears, followed by a `ul` with no items. A reader can't tell whether the value is missing or failed to load.

Take a selection where both flags are true, the decision logic is null, the stage description is "Perception", the sub-stage is an empty string and `MajorPifs` is empty. Today that gives the `SupportingEvidence` label with nothing behind it, then the `FailureStage` label followed by "Perception - ", then the `HighImpact` label over an empty list. What I want is one paragraph: the `FailureStage` label followed by "Perception". The mirror case, an empty stage with the sub-stage "Detection", currently reads " - Detection" and should read just "Detection".

The second gap is the early return. When the selection isn't a human factor, or the setting is off, the card body is blank and the host can't say anything in its place. If I start dropping empty details, a human factor with no details at all lands in the same blank state, so the two questions belong together. It makes sense to treat "no human factor" and "human factor with nothing recorded" as one empty case from the card's point of view.

For that empty case I prefer a `RenderFragment` parameter over a built-in sentence. A built-in text would need a localized entry, since the labels here come from `HumanFactorsAnalysisResources`, and I have no reason to assume a suitable one exists. It would also change what every existing host displays. An optional fragment leaves wording and markup to the page, and passing a null fragment to `AddContent` simply renders nothing, so a host that leaves it unset keeps the blank body it has now when the flags are off.

`HumanFactorsAnalysis` already opens this component. The new parameter is optional and `Title` keeps its name and type, so that call still compiles and works. What its users notice is the intended difference: labels without values disappear, and so does the stray separator. One side effect for hosts that do set `EmptyContent` is that Blazor can't compare fragments for equality of output, so the card re-renders whenever the parent does. For a card this small that is acceptable.

To decide whether anything is left to show, I have to know all the details before opening the section. I therefore read the decision logic, build the failure stage text and collect the factor descriptions first, then test the three together. The alternative is to open the section and let each part decide for itself, but that leaves an empty `section` element behind when all parts decline, and there would be no point at which to fall back to `EmptyContent`. Reading first also means the check and the rendering work from the same values.

The failure stage text is a join over the filled parts only, with the same " - " separator. That covers all four combinations without nested conditions: both parts give "Perception - Detection" exactly as today, either one alone gives just that part, and neither gives an empty string, which then counts as a missing detail. I use `string.IsNullOrWhiteSpace` as the test throughout, because a description made of blanks would look just as empty on screen as a null one. I'm taking these description properties to be strings, which is how the current rendering and its comments treat them.

For the factors I project each entry to its `PerformanceFactorDescription` and keep only those with text. An entry with an empty description produces an empty bullet today, which is the same defect on a smaller scale. If I only checked whether `MajorPifs` had entries, a list holding a single blank description would still yield the heading over an empty bullet. Order is preserved by the projection, and duplicates stay, so a list of "Fatigue", "" and "Workload" becomes two bullets in that order. The access to `PerformanceFactor` itself is as direct as it is now; I'm not widening the change into tolerating malformed entries.

`MajorPifs` is still read only after the flag check, and that ordering matters. The existing comment explains that the list is not null once a selection has arrived, since the view model swaps null for an empty list, and `IsHumanFactor` stays false until then. Moving the read above the gate would break that reasoning, so it stays below, and the explanation moves along with the read.

The two text paragraphs have the same shape: a `p` with a bold label, a space and a value. Once each needs the same emptiness check, a small shared method is clearer than two guarded copies. Its two calls would otherwise emit the same sequence numbers side by side, which is the sort of thing the renderer's diff handles badly, so the method wraps its output in a region with a number supplied by the caller. Inside the region it can number from zero. The resulting elements stay the same for a filled detail; a region adds no markup of its own.

The high impact heading and list go into their own method, which returns early when there are no descriptions. There I keep the existing numbers from 13 upward. They come after the section and the two text regions in ascending order, and gaps are harmless, so renumbering would gain nothing. I also considered giving each `li` a key, but the description is the only candidate I have at that point, and two identical descriptions would then collide as sibling keys and make rendering fail. Matching by position remains right for plain text items.

Both empty paths write `EmptyContent` with sequence 0, while the section uses 1. That is deliberate. Moving from "not a human factor" to "human factor with no details" keeps the same fragment in place, including any state of components within it, whereas moving to a filled selection replaces it with the section as a distinct node.

Tests should pin the rendered markup instead of the helper methods. I would cover a fully filled selection giving both paragraphs and the list as now; each detail missing on its own, including whitespace; the four stage and sub-stage combinations; and a blank description among real ones. For the empty case I would check the flags off and the flags on with no details, each with and without `EmptyContent`. One more case should switch from an empty selection to a filled one and confirm that the fallback content disappears.

@@ -2,12 +2,15 @@
  * Shows a card whose body lists human-factor details for the current selection held in
  * CometFactorDetailsViewModel. The view model is seeded once in OnInitialized, and its property
  * changes trigger re-renders. Disposal detaches the handler and disposes the view model. The body
- * appears only when the selection is a human factor and the HumanFactors setting is on. It then
- * shows the decision logic, the failure stage and sub-stage, and one list item per entry in
- * MajorPifs.
+ * shows details only when the selection is a human factor and the HumanFactors setting is on: the
+ * decision logic, the failure stage and sub-stage, and one list item per described entry in
+ * MajorPifs. A detail without a value is left out together with its label. When no detail is left,
+ * the body shows EmptyContent, if the host supplies it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using Microsoft.AspNetCore.Components.CompilerServices;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components;
@@ -26,6 +29,12 @@
     [Inject] private CometFactorDetailsViewModel ViewModel { get; set; }
 
     [Parameter] public string Title { get; set; }
+
+    /// <summary>
+    /// Optional content for the card body when there is no detail to show: no human factor is
+    /// selected, the HumanFactors setting is off, or every detail is empty.
+    /// </summary>
+    [Parameter] public RenderFragment EmptyContent { get; set; }
 
     /// <summary>
     /// The handler marshals re-renders onto the renderer's sync context, because service pushes can
@@ -82,31 +91,66 @@
         // IsHumanFactor set arrives.
         if (!(ViewModel.IsHumanFactor && ViewModel.HumanFactors))
         {
+            builder.AddContent(0, EmptyContent);
             return;
         }
 
-        builder.OpenElement(0, "section");
+        // All details are read before anything is rendered, so a selection that has none of them
+        // shows EmptyContent too. MajorPifs is not null after a selection arrives, because the
+        // view model swaps a null list for an empty one.
+        var decisionLogic = ViewModel.FailureStageDecisionLogic;
+        var stageParts = new[] { ViewModel.FailureStageIdentificationDesc, ViewModel.FailureSubStageIdentificationDesc };
+        // The separator appears only between two filled parts.
+        var failureStage = string.Join(" - ", stageParts.Where(part => !string.IsNullOrWhiteSpace(part)));
+        var highImpactDescriptions = ViewModel.MajorPifs
+            .Select(performanceFactor => performanceFactor.PerformanceFactor.PerformanceFactorDescription)
+            .Where(description => !string.IsNullOrWhiteSpace(description))
+            .ToList();
 
-        builder.OpenElement(1, "p");
-        builder.OpenElement(2, "b");
-        builder.AddContent(3, HumanFactorsAnalysisResources.SupportingEvidence);
+        if (string.IsNullOrWhiteSpace(decisionLogic) && failureStage.Length == 0 && highImpactDescriptions.Count == 0)
+        {
+            builder.AddContent(0, EmptyContent);
+            return;
+        }
+
+        builder.OpenElement(1, "section");
+        BuildTextDetail(builder, 2, HumanFactorsAnalysisResources.SupportingEvidence, decisionLogic);
+        BuildTextDetail(builder, 3, HumanFactorsAnalysisResources.FailureStage, failureStage);
+        BuildHighImpactList(builder, highImpactDescriptions);
         builder.CloseElement();
-        builder.AddContent(4, " ");
-        // The Supporting Evidence label is followed by FailureStageDecisionLogic; a null value
-        // renders nothing after the label.
-        builder.AddContent(5, ViewModel.FailureStageDecisionLogic);
+    }
+
+    /// <summary>
+    /// Renders a bold label followed by its text, or nothing at all when the text is empty.
+    /// </summary>
+    private static void BuildTextDetail(RenderTreeBuilder builder, int sequence, string label, string text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return;
+        }
+
+        // The region keeps the sequence numbers of one detail apart from those of the next.
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "p");
+        builder.OpenElement(1, "b");
+        builder.AddContent(2, label);
         builder.CloseElement();
+        builder.AddContent(3, " ");
+        builder.AddContent(4, text);
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
 
-        builder.OpenElement(6, "p");
-        builder.OpenElement(7, "b");
-        builder.AddContent(8, HumanFactorsAnalysisResources.FailureStage);
-        builder.CloseElement();
-        builder.AddContent(9, " ");
-        builder.AddContent(10, ViewModel.FailureStageIdentificationDesc);
-        // With an empty sub-stage, the text still ends in the " - " separator.
-        builder.AddContent(11, " - ");
-        builder.AddContent(12, ViewModel.FailureSubStageIdentificationDesc);
-        builder.CloseElement();
+    /// <summary>
+    /// Renders the high impact heading and its list, or nothing at all when the list is empty.
+    /// </summary>
+    private static void BuildHighImpactList(RenderTreeBuilder builder, List<string> descriptions)
+    {
+        if (descriptions.Count == 0)
+        {
+            return;
+        }
 
         builder.OpenElement(13, "p");
         builder.OpenElement(14, "b");
@@ -116,16 +160,13 @@
 
         builder.OpenElement(16, "ul");
         // Every li reuses sequence numbers 17 and 18. Without keys, the diff matches items by
-        // position, so reordering MajorPifs rewrites the text in place. MajorPifs is not null
-        // after a selection arrives, because the view model swaps a null list for an empty one.
-        foreach (var performanceFactor in ViewModel.MajorPifs)
+        // position, so reordering the descriptions rewrites the text in place.
+        foreach (var description in descriptions)
         {
             builder.OpenElement(17, "li");
-            builder.AddContent(18, performanceFactor.PerformanceFactor.PerformanceFactorDescription);
+            builder.AddContent(18, description);
             builder.CloseElement();
         }
         builder.CloseElement();
-
-        builder.CloseElement();
     }
 }
